Refilling a column after a half-row move leaves it crooked. Items that drop into emptied slots, and the ones that come in from above, settle on the full-row grid, while items that did not need to fall stay on the half-row grid, so rows overlap or gape by half a row. A refill should end on the grid the column is resting on. Refills after full-row moves must stay as they are.

ReFillCantaner sends every falling item to the position stored in its destination container, and it places the recycled items above the column by counting rows up from the stored position of container 0. None of these targets take into account whether the column last stopped on a half row. The stored positions are probably recorded once, when the column is set up, so they describe the full-row layout. After a half-row move the resting layout is half a row higher, and the refill mixes the two grids. The slot line that owns this control uses MoveHalf as well as RemoveCantanerChild and ReFillCantaner, so the combination is probably reachable in play.

Take childSize.y of 100 and stored y values of 250, 150, 50 and -50 for four slots. After a half-row move the items rest at 300, 200, 100 and 0. If slot 2 is emptied, the item from slot 1 falls into it. Today its target is 50, so it travels 150 in the time meant for one row and stops only 50 above the item still resting at 0. The recycled item starts at 350 and stops at 250. With the layout taken into account, the falling item goes from 200 to 100, and the recycled one goes from 400 to 300. All four items are then 100 apart again.

I put the correction in one small lookup, GetSlotPosition, which returns the stored position, raised by childSize.y/2 when _lastIsMoveHalf is set. All three places in the refill that need a slot's position read it from there. Rewriting the stored positions after every move would also work, but it would add state that has to be kept in step with _lastIsMoveHalf. Calling FocusPos when the refill starts would not help, because the tweens would still head for the full-row targets. Clearing _lastIsMoveHalf would be worse: the untouched items really are on the half-row grid, and the next move's distance probably depends on that flag.

The start position of the recycled items has to shift together with their target. If only the target moved, they would cover half a row less than count rows in perItemUseTime * count and fall more slowly than the rest. With both shifted, the distance is still exactly count rows. When _lastIsMoveHalf is false, the lookup returns the stored position untouched, so the example gives 350 to 250 as before. The order of the onUpdateChildItemDataIndex calls and the tween durations do not change either. The offset is on y only, which matches the refill, since it already stacks items by childSize.y.

A test should empty a middle slot after a half-row move, let the tweens finish, and check that neighbouring items are one childSize.y apart and that the top item is at its stored height plus half a row. The same case after a full-row move should end on the stored positions. Emptying two slots is also worth covering, because it checks that both recycled items start two rows above their own targets. A column stopped partway without snapping is on neither grid, and I leave that case alone.

@@ -254,7 +254,7 @@
 				m_AllChildItems[changeIndex] = temp;
 				// Tween time grows with the number of slots fallen, so every child falls at the
 				// same rate.
-				iTween.LinerMoveTo(m_AllChildItems[changeIndex].item,_allFixCountItemContaner[changeIndex].position,perItemUseTime * (changeIndex - i));
+				iTween.LinerMoveTo(m_AllChildItems[changeIndex].item,GetSlotPosition(changeIndex),perItemUseTime * (changeIndex - i));
 			}
 		}
 		
@@ -263,14 +263,32 @@
 		
 		//将null容器移动到他原本该在的位置
 		for (int i = 0; i < count; i++) {
-			m_AllChildItems[i].position = _allFixCountItemContaner[0].position + new Vector3(0,(count - i) * childSize.y,0);
+			// Start and target use the same layout, so each of these items falls exactly count rows.
+			m_AllChildItems[i].position = GetSlotPosition(0) + new Vector3(0,(count - i) * childSize.y,0);
 			_allFixCountItemContaner[i].child = m_AllChildItems[i];
 			if (this.onUpdateChildItemDataIndex != null)
 			{
 				this.onUpdateChildItemDataIndex(0,m_AllChildItems[i].item);
 			}
-			iTween.LinerMoveTo(m_AllChildItems[i].item,_allFixCountItemContaner[i].position,perItemUseTime * count);
-		}
+			iTween.LinerMoveTo(m_AllChildItems[i].item,GetSlotPosition(i),perItemUseTime * count);
+		}
+	}
+
+	/// <summary>
+	/// Where a slot rests in the current layout. The stored positions belong to the full-row
+	/// layout; after a half-row move every item rests half a row higher.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private Vector3 GetSlotPosition(int index)
+	{
+		Vector3 slotPosition = _allFixCountItemContaner[index].position;
+
+		if (_lastIsMoveHalf)
+		{
+			slotPosition.y += childSize.y/2;
+		}
+
+		return slotPosition;
 	}
 
 	public override void FocusPos ()
